The video reward cooldown can run at the wrong pace. Calling Initialize more than once leaves several updaters running, so the timer advances several times per frame and offers come back early. A pause set with SetPause(true) is also lost as soon as an ad video finishes, although whoever asked for it never resumed the timer. The timer should advance at most once per frame however often Initialize is called, and the end of a video should lift only the pause that the video caused. SetPause(false) must keep resuming the timer in every case, as it does today.

The cooldown is only as good as the timer behind it. That timer is a static float, sTime, and a component's Update adds Time.deltaTime to it on each frame unless sIsPaused is set. Two things in the present code can make it count wrongly: the way the updater is created, and the way a single boolean stands for every reason to pause.

The first problem sits in Initialize. Each call builds a new GameObject, marks it with DontDestroyOnLoad and adds another VideoRewardManager to it, then subscribes the two static handlers again. Since the object survives scene loads, nothing here retires the earlier one. The comment in the method already says that this would advance the timer more than once per frame. The store's Main calls Initialize, and if that code runs again in the same session, which probably depends on how its scene is reloaded, the fault becomes real.

Take a frame with a deltaTime of 0.02 seconds after Initialize has been called twice. Under the present lines two Update methods run, each adds 0.02, and sTime grows by 0.04. The cooldown is then reached in half the intended time, and a third call would bring it down to a third. With a single updater the same frame adds 0.02, whether there has been one call or five.

The second problem is the shared pause flag. OnVideoStart calls SetPause(true) and OnVideoFinish calls SetPause(false), so the video events write to the same sIsPaused that any outside caller writes to. Suppose someone calls SetPause(true), and then a video starts and finishes. The flag goes true, stays true, and then becomes false, so the timer runs again although the caller has not asked for that. The class cannot tell the two requests apart because it never records who made them.

For the updater, I keep a static reference to the live component and create a new one only when that reference is null. I prefer this to a plain "already initialized" boolean, because a boolean would stay true if the object were ever destroyed, and the timer would then stop for good. Unity's comparison treats a destroyed component as null, so a later Initialize builds a replacement. The object's name, its persistence across scenes and its component stay as they are.

The subscriptions need separate care, because a replaced updater must not bring a second pair of handlers with it. The handlers are static, so they do not belong to any one component, and removing each before adding it leaves exactly one of each after every call. Removing a handler that was never added does nothing, so the first call needs no special case. I could move the subscriptions into the component's own lifecycle methods, but that would tie static handlers to an instance for no gain.

For the pause, I record the sources as flags: one for a request through SetPause, one for a playing video. The timer runs only when neither is set. A counter of pauses would be the other obvious choice, but it suits this code badly. Two start events in a row, or a finish without a start, would leave the count off balance and could hold the timer forever. Setting or clearing a flag twice gives the same result as doing it once.

The one delicate decision is what SetPause(false) means while a video plays. Today it resumes the timer at once, since there is only one flag to clear. A strict separation would have it clear only the caller's own pause, but that would change what existing callers get, and the tests for the store and ads call SetPause(false), probably to put the timer into a known running state. So I let it clear both sources. The asymmetry is deliberate: an explicit resume lifts everything, while the end of a video lifts only the video's pause.

Running the earlier sequence through the new rules shows the difference. SetPause(true) sets Request, the start of the video adds Video, and the finish removes Video, which leaves Request in place and the timer held until SetPause(false). Without an explicit request, start sets Video and finish leaves None, so the timer resumes as it does now. If SetPause(false) arrives during the video, the state is None at once and the later finish event has nothing left to clear.

I leave Time.deltaTime alone. The comment in Update notes that it is scaled time, so the timer follows Time.timeScale, and that is a separate question of what the cooldown should measure. Changing it here would alter the pace even for a correctly initialized game. The header comment does need new wording, because it names ad videos as the only thing that halts the timer and says nothing about repeated initialization or SetPause.

Tests should pin down a few sequences. Two Initialize calls followed by one frame should advance the timer by one deltaTime, which can be checked through CanShow with a step that reaches the cooldown only if it is counted twice. A SetPause(true) followed by a video start and finish should leave the timer held, and SetPause(false) should then release it. A video on its own should still pause and resume, and SetPause(false) during a video should still let time run.

@@ -1,7 +1,9 @@
 /*
  * Gates rewarded video offers behind a cooldown that grows with each cancelled offer. Initialize
- * creates a persistent object whose Update advances a shared static timer, except while an ad
- * video plays, as signalled by AdsManager events. RegisterVideoOffer restarts the timer,
+ * creates one persistent object, however often it is called, whose Update advances a shared
+ * static timer, except while an ad video plays, as signalled by AdsManager events, or while a
+ * pause requested through SetPause is in force. The end of a video leaves a requested pause in
+ * place, whereas SetPause(false) lifts both. RegisterVideoOffer restarts the timer,
  * RegisterCancel lengthens the cooldown, and RegisterVideoWatch returns it to the initial value.
  * CanShow needs no-ads off, the saved permission flag set, video and internet available, and the
  * elapsed time to have reached the cooldown.
@@ -30,15 +32,44 @@
 
 		private static float sCooldown = GameConstants.VIDEO_REWARD_INITIAL_COOLDOWN;
 		private static float sTime = 0f;
-		private static bool sIsPaused = false;
+		private static PauseSource sPauseSources = PauseSource.None;
+		// The only component that advances sTime. It compares equal to null once destroyed.
+		private static VideoRewardManager sUpdater = null;
+
+		// The reasons for holding the timer. They are tracked apart so that the end of a video
+		// does not lift a pause requested through SetPause.
+		[System.Flags]
+		private enum PauseSource
+		{
+			None = 0,
+			Request = 1,
+			Video = 2
+		}
 
 		public static void Initialize()
 		{
-			// Each call adds another updater and another pair of subscriptions, which would make
-			// the timer advance more than once per frame.
+			// Safe to call repeatedly: there is never more than one updater or one pair of
+			// subscriptions, so the timer advances at most once per frame.
+			CreateUpdater();
+			SubscribeToVideoEvents();
+		}
+
+		private static void CreateUpdater()
+		{
+			if(sUpdater != null)
+				return;
+
 			GameObject interfaceObjects = new GameObject(typeof(VideoRewardManager).Name);
 			UnityEngine.Object.DontDestroyOnLoad(interfaceObjects);
-			interfaceObjects.AddComponent<VideoRewardManager>();
+			sUpdater = interfaceObjects.AddComponent<VideoRewardManager>();
+		}
+
+		private static void SubscribeToVideoEvents()
+		{
+			// Removing a handler that was never added does nothing, so this also suits the
+			// first call.
+			AdsManager.OnVideoStart -= OnVideoStart;
+			AdsManager.OnVideoFinish -= OnVideoFinish;
 
 			AdsManager.OnVideoStart += OnVideoStart;
 			AdsManager.OnVideoFinish += OnVideoFinish;
@@ -69,7 +100,11 @@
 
 		public static void SetPause(bool isPaused)
 		{
-			sIsPaused = isPaused;
+			// An explicit resume lifts every pause, even that of a video still playing.
+			if(isPaused)
+				sPauseSources |= PauseSource.Request;
+			else
+				sPauseSources = PauseSource.None;
 		}
 
 		public static void SetCanShowVideoReward(bool canShowVideoReward)
@@ -81,17 +116,18 @@
 
 		private static void OnVideoStart()
 		{
-			VideoRewardManager.SetPause(true); 
+			VideoRewardManager.sPauseSources |= PauseSource.Video;
 		}
 
 		private static void OnVideoFinish()
 		{
-			VideoRewardManager.SetPause(false);
+			// Only the video's own pause ends here; a requested one waits for SetPause(false).
+			VideoRewardManager.sPauseSources &= ~PauseSource.Video;
 		}
 
 		private void Update()
 		{
-			if(!VideoRewardManager.sIsPaused)
+			if(VideoRewardManager.sPauseSources == PauseSource.None)
 			{
 				// Time.deltaTime is scaled time, so the timer slows or stops along with
 				// Time.timeScale.
